The outline's blur always runs exactly one pass, so its width and softness are effectively fixed. The spread setting that appears in the inspector has no effect at all, because it only matters from a second pass onward.

Let users choose how many blur passes the outline gets, both in the inspector and from script through `BlurIterations`, so a wider, softer glow is possible without lowering the blur resolution. Accept 1 to 8 passes and clamp anything assigned from script outside that range. The default must stay at one pass so existing scenes look the same.

The blur stage has two steps today. `DownSample4x` shrinks the mask into `blurRT`, then a single `FourTapCone(blurRT, blurRT1, 0)` writes `blurRT1`, and the composite material reads that as `_BlurTex`. The iteration argument is the literal 0, so nothing a user sets can produce a second pass.

That literal also leaves a setting dead. `FourTapCone` computes its offset as `m_blurMinSpread + iteration * m_blurSpread`, and with iteration 0 the second term is always zero. `m_blurSpread` is serialized and shows up as a tunable value, yet changing it from 0.25 to anything else gives the same 0.65 offset. The method is already written for several iterations; the only thing missing is a caller that asks for them.

There are other ways to get a wider outline. Raising `m_downSampleFactor` stretches the blur over more screen pixels, but it does so by lowering resolution, so thin shapes turn blocky. Raising `m_blurMinSpread` pushes four taps further apart in one pass, which tends to show as separate ghost copies rather than a smooth falloff. Repeating the cone pass with a growing offset fills in the gaps between taps, and it is what the existing formula is shaped for, so I go with a pass count.

For the loop I keep the two render textures already allocated and alternate between them. Each pass reads `blurRT`, writes `blurRT1`, and then the two local references are swapped, so `blurRT` always names the latest result. The composite can then bind `blurRT` whether the count is odd or even. Without the swap I would need a parity check after the loop to pick the right texture. Allocating a fresh temporary per pass would also work, but it adds acquire and release bookkeeping for no gain, since two targets of the same size are enough.

With the default of one pass, the result matches the present path. Today the offset is 0.65 and the composite reads the texture that pass wrote. Under the new lines the loop runs once with i equal to 0, the offset is again 0.65, and after the swap `blurRT` refers to that same written texture. With three passes the offsets are 0.65, 0.90 and 1.15, each pass working on the output of the one before. Today no value of `m_blurSpread` can reach the second or third of those values.

The count becomes a serialized private field with a `Range` attribute, plus a public `BlurIterations` property for scripts. The setter clamps to 1 through 8, so assigning 0 stores 1 and assigning 20 stores 8. I choose 8 as a ceiling because every pass is another full blit of the downsampled target each frame, and by the eighth the offset is already 2.4, which should be more than a soft outline needs. Both bounds are constants, shared by the attribute and the setter so the two cannot drift apart. Unlike an intensity value, the count does not have to be pushed to a material: the loop reads it whenever the blur runs, so a new value simply applies the next time.

Scenes and prefabs saved before the field exists carry no value for it, and Unity should then keep the initializer, which is 1. If a hand-edited asset somehow holds 0, the loop does not execute and `blurRT` still contains the downsampled mask, so the composite gets a valid, merely less blurred texture. That is another reason to prefer the swap over binding `blurRT1`, which in that case would be an unwritten target.

Reusing a target from the second pass on means writing over older contents. I expect that to be safe, because temporaries come from a pool and their initial contents are already undefined, so the blur shader can hardly depend on what was in the destination. What does need a look on screen is brightness. The blur material carries an intensity, and the shader probably applies it on every blit, so a higher pass count may brighten or fade the glow as well as widen it. I leave the intensity alone, since compensating for it would be guesswork and would risk altering the default look.

The swap only exchanges which local names which texture. Both are still held by the same two variables afterwards, so releasing `blurRT` and `blurRT1` once each still returns both to the pool. A few comments do stop being true: the one at the top that promises one blur pass, the one on the spread fields saying only iteration 0 is passed, and the one describing the single cone pass. They have to describe the repeated passes instead.

A test should pin down the property first: the default reads 1, assigning 0 reads back 1, assigning 20 reads back 8, and 3 stays 3. For rendering, a comparison of the frame at the default count against the present output guards existing scenes. Renders at two and three passes should both be checked, because an even and an odd count finish in different physical textures, and a mistake in the swap would show in only one of them.

@@ -2,8 +2,8 @@
  * Draws a soft outline around objects on one layer. In OnPreRender, listeners on
  * ms_outlineEventHandler are switched into outline mode, with a flag for whether a depth buffer is
  * used. A hidden camera copied from this one then renders only that layer into a temporary mask,
- * and the listeners are switched back. OnRenderImage downsamples the mask, spreads it with one
- * blur pass, composites mask and blur over the frame, and releases every temporary texture. With
+ * and the listeners are switched back. OnRenderImage downsamples the mask, blurs it in one or more
+ * passes, composites mask and blur over the frame, and releases every temporary texture. With
  * no listener, no mask is made and the frame passes through. The shaders and materials are static,
  * shared by all instances and created lazily by their properties.
  */
@@ -37,10 +37,19 @@
     /// </summary>
     [SerializeField] private int m_downSampleFactor = 4;
     /// <summary>
-    /// FourTapCone uses offset min + iteration*spread. Only iteration 0 is passed, giving 0.65.
+    /// FourTapCone uses offset min + iteration*spread. Iterations count from 0, so by default the
+    /// first pass samples at 0.65 and every further pass adds 0.25.
     /// </summary>
     [SerializeField] private float m_blurMinSpread = 0.65f;
     [SerializeField] private float m_blurSpread = 0.25f;
+
+    private const int MinBlurIterations = 1;
+    private const int MaxBlurIterations = 8;
+    /// <summary>
+    /// Number of cone passes run on the downsampled mask. m_blurSpread only matters above 1.
+    /// </summary>
+    [Range(MinBlurIterations, MaxBlurIterations)]
+    [SerializeField] private int m_blurIterations = MinBlurIterations;
 
     private float m_blurIntensity = 0.3f;
     [SerializeField]
@@ -65,6 +74,23 @@
     /// Layer mask that the outline camera is limited to.
     /// </summary>
     private int m_outlineLayerMask = 0x4000;
+
+    /// <summary>
+    /// Number of blur passes. More passes give a wider, softer outline and cost one more blit of
+    /// the downsampled target each. Values outside 1 to 8 are clamped.
+    /// </summary>
+    public int BlurIterations
+    {
+        get
+        {
+            return m_blurIterations;
+        }
+        set
+        {
+            // OnRenderImage reads the field directly, so nothing is pushed to the material here.
+            m_blurIterations = Mathf.Clamp(value, MinBlurIterations, MaxBlurIterations);
+        }
+    }
 
     public static event OutlineEventHandler ms_outlineEventHandler;
     private static Shader BlurShader
@@ -287,17 +313,24 @@
 
         // render the blur around the stencil
         RenderTexture blurRT = RenderTexture.GetTemporary(wr, hr, m_outlineRTDepth, m_rtFormat);
-        // The mask is downsampled into blurRT, then one cone pass writes blurRT1, which the
-        // composite reads as _BlurTex.
+        // The mask is downsampled into blurRT. Each cone pass reads blurRT and writes blurRT1,
+        // then the two are swapped, so blurRT always holds the latest result.
         RenderTexture blurRT1 = RenderTexture.GetTemporary(wr, hr, m_outlineRTDepth, m_rtFormat);
         // 只使用一次降采样处理，并写入blueRT
         DownSample4x(m_outlineObjRT, blurRT);
-        // 4纹理采样并且写入到blurRT1
-        FourTapCone(blurRT, blurRT1, 0);
+        // 4纹理采样并且写入到blurRT1，然后交换两张纹理
+        for (int i = 0; i < m_blurIterations; i++)
+        {
+            FourTapCone(blurRT, blurRT1, i);
+
+            RenderTexture swapRT = blurRT;
+            blurRT = blurRT1;
+            blurRT1 = swapRT;
+        }
 
         // 合成着色器
         CompositeMaterial.SetTexture("_OutlineTex", m_outlineObjRT);
-        CompositeMaterial.SetTexture("_BlurTex", blurRT1);
+        CompositeMaterial.SetTexture("_BlurTex", blurRT);
         // 叠加渲染
         Graphics.Blit(source, destination, CompositeMaterial);
 
@@ -326,7 +359,8 @@
 
     void FourTapCone(RenderTexture source, RenderTexture destination, int iteration)
     {
-        // Iteration 0 yields exactly m_blurMinSpread as the sample offset.
+        // Iteration 0 yields exactly m_blurMinSpread as the sample offset; each later iteration
+        // samples m_blurSpread further out than the one before.
         float off = m_blurMinSpread + iteration * m_blurSpread;
 
         BlurMaterial.SetFloat("_OffsetScale", off);
